An application that prepares its own images for faxing can choose paper size and image quality on FaxPageSettings, but cannot ask what page those choices produce. The page dimensions are internal to the library, so callers must hard-code inches and fax densities and hope they agree with ours. Please let callers read, from the settings object, the page width and height in inches, the horizontal and vertical dots per inch, and the resulting size in whole pixels. The figures must match those the library itself uses, and existing page calculations must give the same results as today.

FaxPageSettings lets a caller pick a paper size and an image quality, and together those two choices fix the shape of the page in inches and in pixels. The class already knows all of this, but it keeps the answer to itself: PageWidth and PageHeight are internal, and so is the static GetPageHeightInPixels. Code outside the assembly can set the inputs and cannot read the outcome.

That matters because a fax page is not something a caller can guess from ordinary screen or print habits. The dots are not square. Horizontally the density is a fixed 204 per inch, while vertically it is 196 at Fine and 98 otherwise. Someone drawing a cover page at a plain 200 by 200 gets a picture that has to be resampled, and at the lower quality the vertical scale is off by about a factor of two.

The library also cares about the exact numbers. FaxFile compares an image's height with the results of GetPageHeightInPixels to infer paper size and quality, so a caller who is one line out probably loses that match. It also multiplies a vertical resolution by settings.PageHeight when it works out a page height. Both are good reasons for handing out the library's own figures instead of leaving people to copy them into their programs.

I want three kinds of figures on the settings object: inches, dots per inch, and whole pixels. Pixels alone would be enough to allocate a bitmap, but not to draw text at the right physical size on it, because the two axes differ. Resolution alone would leave the caller to repeat the multiplication and the rounding. With all three, nobody outside needs to know a constant.

For the inches, the simplest step is to make PageWidth and PageHeight public under their present names. Widening access keeps FaxFile's use of settings.PageHeight compiling and returning the same value. A second pair of public properties wrapping the internal pair would only give two names to one number. Their summaries do need rewriting, since the one on PageHeight explains itself by pointing at an internal method, which means nothing to an outside reader.

For the pixels, I add PageWidthInPixels and PageHeightInPixels, which pass the instance's own size and quality to the existing static methods. I could multiply PageHeight by the resolution inside the property instead, but then the truncation would live in two places. Delegating guarantees that the public number is the very one the height inference compares against. The static methods keep their signatures and stay internal, because an outside caller always has a settings object to ask.

For the densities, I add HorizontalResolution and VerticalResolution. At present the 204, 196 and 98 are literals buried in the pixel calculations. If the new properties carried their own copies, a later correction to one could miss the other, and the resolution a caller reads would stop agreeing with the pixel size next to it. So the three values become private constants, and the existing calculations read them from there too.

The vertical case needs a decision on quality as well as a number, so it gets a small private helper, GetVerticalResolution, shared by the property and by GetPageHeightInPixels. It keeps the present rule exactly: Fine gives 196 and anything else gives 98. I keep that fallback rather than throwing for an unexpected quality, because the static method accepts whatever value it is passed and has no reason to become stricter here.

Take Letter at Fine. Today the static height calculation multiplies 11 by 196 and returns 2156, and the width calculation multiplies 8.5 by 204 and returns 1734, but an application that writes settings.PageHeight does not even compile. Afterwards the same settings object answers 8.5 and 11 inches, 204 and 196 dots per inch, and 1734 by 2156 pixels, while the static methods still return 2156 and 1734.

A4 shows why the pixel size deserves its own properties. At Fine, 11.69 times 196 is 2291.24 and the cast makes it 2291; the width is 8.26 times 204, or 1685.04, which becomes 1685. At Standard the height is 11.69 times 98, or 1145.62, and truncation gives 1145 where a caller rounding to nearest would pick 1146. That single line would be enough to miss an equality test, so the summaries say that the fraction is dropped.

The resolution properties return float. The calculations already work in float, the inch properties are float, and the bitmap resolution setter in the platform's drawing library takes float as well, so no caller needs a cast. I considered a single property returning a size structure, but this class otherwise deals in plain values, and four scalar properties avoid tying it to a drawing type merely to carry two numbers.

All of these are computed on read and have no setters. A caller who switches quality from Standard to Fine on an existing object sees the vertical resolution and pixel height double for Letter, from 98 and 1078 to 196 and 2156, with the horizontal figures unchanged. Nothing is stored, so nothing can go stale, and the object's constructors need no new argument because there is no new state to copy.

The compatibility risk is low. The multiplications use the same float values in the same order, followed by the same cast, so the height and width methods return what they return today. The one thing an outside party could notice is a class derived from FaxPageSettings that already declares a member with one of these names: it would get a hiding warning at its next build, though its own member would keep working.

Tests should pin the numbers and not merely check that the properties exist. Letter and A4 at both qualities cover the densities and the truncation, with 1145 and 2291 as the telling heights. Legal should report the same width as Letter. I would also assert that each pixel property equals the matching static method for every size and quality, and that changing FaxImageQuality on a live object moves only the vertical figures.

@@ -132,10 +132,12 @@
         }
 
 		/// <summary>
-		/// Width in inches; Letter and Legal share 8.5, and unknown sizes fall back to Letter with
-		/// a warning.
-		/// </summary>
-		internal float PageWidth
+		/// Gets the width in inches of the page selected by FaxPageSize.
+		/// </summary>
+		/// <remarks>
+		/// Letter and Legal share 8.5, and unknown sizes fall back to Letter with a warning.
+		/// </remarks>
+		public float PageWidth
 		{
 			get
 			{
@@ -162,9 +164,13 @@
 		}
 
 		/// <summary>
-		/// Height in inches, matching the values used by GetPageHeightInPixels.
-		/// </summary>
-		internal float PageHeight
+		/// Gets the height in inches of the page selected by FaxPageSize.
+		/// </summary>
+		/// <remarks>
+		/// PageHeightInPixels is based on the same height. Unknown sizes fall back to Letter with
+		/// a warning.
+		/// </remarks>
+		public float PageHeight
 		{
 			get
 			{
@@ -190,6 +196,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the horizontal resolution of the page in dots per inch. It is the same for every
+		/// image quality.
+		/// </summary>
+		public float HorizontalResolution
+		{
+			get
+			{
+				return _HorizontalResolution;
+			}
+		}
+
+		/// <summary>
+		/// Gets the vertical resolution of the page in dots per inch, as selected by
+		/// FaxImageQuality. It differs from HorizontalResolution, so fax pixels are not square.
+		/// </summary>
+		public float VerticalResolution
+		{
+			get
+			{
+				return GetVerticalResolution(this.FaxImageQuality);
+			}
+		}
+
+		/// <summary>
+		/// Gets the width of the page in whole pixels; any fraction of a pixel is dropped.
+		/// </summary>
+		public int PageWidthInPixels
+		{
+			get
+			{
+				return GetPageWidthInPixels(this.FaxPageSize, this.FaxImageQuality);
+			}
+		}
+
+		/// <summary>
+		/// Gets the height of the page in whole pixels; any fraction of a pixel is dropped.
+		/// </summary>
+		public int PageHeightInPixels
+		{
+			get
+			{
+				return GetPageHeightInPixels(this.FaxPageSize, this.FaxImageQuality);
+			}
+		}
+
+		/// <summary>
+		/// Fine quality doubles the vertical density; every other quality uses the standard one.
+		/// </summary>
+		private static float GetVerticalResolution ( FaxImageQuality quality )
+		{
+			if ( quality == FaxImageQuality.Fine )
+			{
+				return _FineVerticalResolution;
+			}
+
+			return _StandardVerticalResolution;
+		}
+
 		internal static int GetPageHeightInPixels ( FaxPageSize size, FaxImageQuality quality )
 		{
 			float pageHeight;
@@ -210,16 +275,8 @@
 					break;
 			}
 
-			// Fine quality doubles the vertical density to 196 lines per inch, otherwise 98.
 			// Letter at Fine gives 11 × 196 = 2156 pixels, or 1078 at normal quality.
-			if ( quality == FaxImageQuality.Fine )
-			{
-				pageHeight *= 196f;
-			}
-			else
-			{
-				pageHeight *= 98f;
-			}
+			pageHeight *= GetVerticalResolution(quality);
 
 			// The cast truncates; A4 at Fine gives 11.69 × 196 = 2291.24, which becomes 2291.
 			return (int) pageHeight;
@@ -248,7 +305,7 @@
 
 			// Horizontal density is a fixed 204 per inch whatever the quality; Letter gives 8.5 ×
 			// 204 = 1734 and A4 gives 8.26 × 204 = 1685.04, which becomes 1685.
-			pageWidth *= 204f;
+			pageWidth *= _HorizontalResolution;
 
 			return (int) pageWidth;
 		}
@@ -270,5 +327,11 @@
 		FaxImageSettings _FaxImageSettings;
 		FaxImageQuality _FaxImageQuality;
 		FaxPageSize _FaxPageSize;
+
+		// Fax densities in dots per inch, shared by the resolution properties and the pixel
+		// calculations so that the two always agree.
+		private const float _HorizontalResolution = 204f;
+		private const float _StandardVerticalResolution = 98f;
+		private const float _FineVerticalResolution = 196f;
 	}
 }
